A connection problem exception that has been serialized and read back always reports the enum's zero value as its problem, whatever was detected. The problem should survive the round trip so the receiving side can react to it. Data written earlier must remain readable.

The serialization constructor has an empty body: it hands info and context to the base and never assigns _problem. The field therefore stays at the enum's zero value, and the comment in the Problem getter says as much. The writing side has a gap too, because the problem belongs to this class and the base probably knows nothing of it. Filling the constructor alone would only look for something nobody stored, so both directions have to change together.

I override GetObjectData, let the base write its part first, and then add one entry for the problem. I store it as a long rather than as the enum object, because a plain number does not require a serializer to know the enum type, and the casts both ways do no validation. That fits a class which takes any problem code as given. The entry name carries the class name, since a duplicate name in SerializationInfo throws and a short one like Problem could clash with something the base stores. The base must not seal GetObjectData; that is unlikely, but still has to be checked.

Older data has no such entry, and asking for it directly would throw a SerializationException. I walk the entries instead and read the value only when the name matches, so old data still loads and reports zero as it does today. The getter comment has to be narrowed to that case, because it is no longer true of every deserialized instance.

Take an exception built with (ECloudConnectionProblem)3. Today its deserialized copy gives 0 from Problem; afterwards it gives 3. A code outside the defined members, say 999, also comes back as 999 instead of 0. A test should pin down a non-zero value through GetObjectData and the serialization constructor, an undefined value the same way, and a SerializationInfo without the entry, which must yield zero and not throw.

@@ -9,6 +9,8 @@
     public class CloudConnectionProblemException : CloudConnectionException
     {
         #region Field region
+
+        private const string ProblemEntryName = "CloudConnectionProblemException.Problem";
 
         /// <summary>
         /// An enum field holds any value of its underlying type, so a problem code outside the
@@ -70,6 +72,13 @@
         public CloudConnectionProblemException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ProblemEntryName)
+                {
+                    this._problem = (ECloudConnectionProblem)info.GetInt64(ProblemEntryName);
+                }
+            }
         }
 
         #endregion //Constructor region
@@ -81,12 +90,26 @@
         /// </summary>
         public ECloudConnectionProblem Problem
         {
-            // On an instance built by the serialization constructor, this is the enum's default
-            // (zero) value, because that constructor never assigns it.
+            // This is the enum's default (zero) value when deserialized from data without the entry.
             get { return this._problem; }
         }
 
         #endregion //Properties
 
+        #region Method region
+
+        /// <summary>
+        /// Adds the problem to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info">The information around serialization and deserialization.</param>
+        /// <param name="context">The streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ProblemEntryName, (long)this._problem);
+        }
+
+        #endregion //Method region
+
     } //class
 } //ns
